The Add Games window shows a long fixed list of import options: ROM files, MAME sets, several PC storefronts, DOS and Windows games. A user who already knows what they want has to scan the whole list to find it. The window should let the user type a few characters and see only the options whose title or description contains them, ignoring case. Clearing the text should bring back the full list in its usual order. Pressing Enter should run the first remaining option, closing the window just as clicking that option does today.

Today the view model builds a single BindableCollection of AddGamesOption in its constructor and exposes it as Options. It never changes after that. Every entry has a Header and a Detail string from the resources and an inner command. Reading Command wraps the inner command in an ActionCommand whose InvokeCommand closes the shared static Window and then runs the menu action. Nothing in the class narrows or reorders that list, so the view always shows all twelve entries.

To filter the list I need the full set to stay available while the visible one shrinks. I will keep the twelve entries in a private List<AddGamesOption> built by the same initializer. Options then becomes a BindableCollection seeded from that list. The public Options property keeps its type and keeps returning the same instance for the life of the view model, so any existing binding to it keeps working. A filter only clears and refills that one collection. Because BindableCollection raises collection-changed notifications, the view's items control updates on its own.

The matching rule belongs on AddGamesOption, because it owns the header and detail strings. I will give it a Matches method. An empty or whitespace-only text matches everything. Otherwise the text is trimmed and searched for in both strings with a culture-aware, case-insensitive IndexOf. The header and detail are resource strings and are probably never null, but the comparison uses null-conditional access so a missing resource cannot throw from inside a property setter the view calls on every keystroke. I also search Detail and not only Header, because the descriptions name things a user is likely to type, such as a storefront or a file type, that a short header may leave out.

The filter text itself is a FilterText property. Its setter stores the value, turning null into an empty string, and calls ApplyFilter. ApplyFilter clears Options and adds back, with AddRange, every entry from the full list that matches. Since the full list keeps the constructor's order, whatever survives keeps the order the user is used to. Clearing the text restores the original twelve in that order.

I considered putting a WPF ICollectionView with a Filter predicate over Options instead. That would tie the view model to view-layer types and need a Refresh call anyway. A Caliburn-style view model that already hands out a BindableCollection is simpler if it just keeps that collection accurate. I also leave FilterText without a change notification. Only the search box in the view writes it, two-way, and nothing else in the class sets it, so nothing would be listening for the change.

For the Enter key I add a FirstMatchCommand. It runs the first entry still in Options through that entry's Command, not its InnerCommand. That way it takes the same close-then-execute path as a click: the window close is queued at input priority and then the menu action's Go runs. If the filter leaves nothing, FirstOrDefault returns null and the null-conditional call does nothing, so Enter on a filter with no match is harmless. Like Command, the new property builds a fresh ActionCommand on every read. That matches the existing pattern and costs nothing that matters.

Some examples. Under the present lines, Options always holds twelve entries whatever the user does. Under the new lines, a freshly built view model, which is what WelcomeNoGamesMenuAction creates with the parameterless constructor, still has all twelve entries in the same order, because FilterText starts empty and Options is seeded from the full list. Setting FilterText to three spaces also gives twelve, since whitespace counts as no filter. Setting it to text that appears in no header or detail leaves Options empty, and FirstMatchCommand then does nothing. Setting FilterText to null behaves like clearing it.

The edges I care about are these. Trimming means a stray leading or trailing space in the box does not hide otherwise matching entries. The comparison respects the current culture, because the strings are localized resources. The static AddGamesOption.Window and the AttachView logic that collapses the min/max buttons are untouched. The comment on the constructor still holds, since every entry still runs a menu action's Go through InvokeCommand, so I only add a note that the full list is kept for filtering. I also document Options as now reflecting the filter. The new using lines for System, System.Collections.Generic and System.Linq cover StringComparison, List and the Where/FirstOrDefault calls.

Tests should pin down the following. A new instance exposes all twelve options in constructor order. A case-differing fragment of one option's header leaves that option in Options. A fragment found only in an option's detail also keeps it. Text that matches nothing yields an empty Options. Resetting FilterText to empty or null restores all twelve in the original order, in the same collection instance as before. FirstMatchCommand does not throw when Options is empty.

The view still has to add the search box bound two-way to FilterText, plus a key binding for Enter to FirstMatchCommand. That lives in the XAML and is outside this class.

@@ -1,4 +1,7 @@
 using Caliburn.Micro;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -48,6 +51,19 @@
 
             public string Header => _header;
 
+            /// <summary>
+            /// True when the text is empty or whitespace, or appears in the header or detail, ignoring case.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return true;
+
+                text = text.Trim();
+                return (_header?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0
+                    || (_detail?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0;
+            }
+
             public AddGamesOption(string header, string detail, ICommand innerCommand)
             {
                 _header = header;
@@ -56,8 +72,36 @@
             }
         }
 
+        private readonly List<AddGamesOption> _allOptions;
+
         private readonly BindableCollection<AddGamesOption> _options;
+
+        /// <summary>
+        /// The options whose header or detail contain FilterText, in their usual order; every
+        /// option while the filter is empty.
+        /// </summary>
         public BindableCollection<AddGamesOption> Options => _options;
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Narrows Options as it changes. Bound two-way from the view's search box.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Runs the first option left by the filter, closing the window as picking it would.
+        /// Does nothing when no option matches.
+        /// </summary>
+        public ICommand FirstMatchCommand => new ActionCommand(RunFirstMatch);
 
         public string PageText => Strings.LabelHowWouldYouLikeToPopulateYourCollection;
         public string WindowTitle => Strings.LabelAddGames;
@@ -65,8 +109,8 @@
         public AddGamesViewModel()
         {
             // Each entry runs a menu action's Go through the close-then-execute wrapper in
-            // InvokeCommand.
-            _options = new BindableCollection<AddGamesViewModel.AddGamesOption>
+            // InvokeCommand. The full list is kept so the filter can bring entries back.
+            _allOptions = new List<AddGamesOption>
             {
                 new AddGamesOption(Strings.LabelImportRomFiles, Strings.MessageImportRomFiles, new ActionCommand(ImportRomFilesMenuAction.Go)),
                 new AddGamesOption(Strings.LabelImportMameFullset, Strings.MessageImportMameFullset, new ActionCommand(ImportMameArcadeFullSetMenuAction.Go)),
@@ -81,6 +125,19 @@
                 new AddGamesOption(Strings.LabelInstallMsDosGames, Strings.MessageInstallMsDosGames, new ActionCommand(InstallDosGameMenuAction.Go)),
                 new AddGamesOption(Strings.LabelImportWindowsGames, Strings.MessageImportWindowsGames, new ActionCommand(ImportWindowsGamesMenuAction.Go)),
             };
+
+            _options = new BindableCollection<AddGamesOption>(_allOptions);
+        }
+
+        private void ApplyFilter()
+        {
+            _options.Clear();
+            _options.AddRange(_allOptions.Where(option => option.Matches(_filterText)));
+        }
+
+        private void RunFirstMatch()
+        {
+            _options.FirstOrDefault()?.Command.Execute(null);
         }
 
         public override void AttachView(object view, object context = null)
